The Directions models carry route geometry only as encoded polyline strings, in Step.Polyline and Route.OverviewPolyline. Nothing in the models turns them into coordinates. Every screen that draws a route has to bring its own decoder, and it also has to check status and emptiness by hand before reading the first route. I want the models to give map-ready positions directly, in three forms: from any single polyline, as a whole route built from its steps, and as the overview path of a response. A failed or empty response should give an empty path instead of throwing.

Today `Polyline` and `OverviewPolyline` each hold nothing but a `Points` string. The comment on `Polyline` already warns that the value must be decoded before it is drawn, yet the models offer no way to do it. `Route` exposes `Legs`, and through them the steps, each with its own `Polyline`. `GoogleDirection` carries a warning that `Routes` can be empty when `Status` is not "OK". So a caller who wants to draw a route has to do three things itself: run the encoded-polyline algorithm, walk the legs and steps, and repeat the status and count checks. The map library that turns coordinates into something drawable, `Xamarin.Forms.GoogleMaps`, is already imported here. Its `Position` type is the natural result.

I want the decoding to live in exactly one place. The two polyline classes share the encoding but are separate types with no common base, and I do not want to change the JSON shape. So I plan a small internal static `PolylineDecoder` with a single `Decode(string)`. `Polyline` and `OverviewPolyline` each get a one-line `Decode()` that forwards their `Points` to it. The helper goes next to the empty `Model` class, ahead of the section of server models, so it sits apart from the Google types but still in the namespace. Json.NET binds properties and fields, not methods, so adding methods leaves deserialization exactly as it is.

The decoder follows the standard scheme. Each value is a run of characters, each character minus 63 giving a 5-bit chunk, with bit 0x20 marking that more chunks follow. The accumulated integer is un-zigzagged: shifted right by one, and bitwise-negated when its low bit is set. Latitudes and longitudes come in pairs, each a delta on the previous one, and the running totals are divided by 1e5. Take the prefix "_p~iF~ps|U" as an example. The first five characters accumulate 7700000, which is even, so the value is 3850000 and the latitude is 38.5. The next five accumulate 24039999, which is odd, so the value is ~12019999 = -12020000 and the longitude is -120.2. That yields one `Position(38.5, -120.2)`. Today the same string just sits in `Points` and yields nothing usable.

For edge cases, a null or empty `Points` returns an empty list rather than throwing, which matches how a missing polyline should simply draw nothing. A string that ends in the middle of a value, where the last chunk still has 0x20 set, would otherwise index past the end. I check the index inside the chunk loop and throw a `FormatException`, because a half-decoded coordinate would silently put a point somewhere wrong. A string that ends after a latitude but before its longitude hits the same check on the longitude read.

On `Route` I add `DecodeStepPath()`. The overview polyline is an approximation of the whole route. The per-step polylines follow the roads more closely, but they come in pieces across legs and steps. The method walks `Legs`, then each leg's `Steps`, decodes each step's `Polyline` and appends the points in order. It tolerates a null `Legs`, a null leg, a null `Steps`, a null step and a null `Polyline` by skipping them. Step polylines usually repeat the end point of one step as the start of the next. So when a point equals the last one already in the path, by exact `Latitude` and `Longitude` comparison, I drop it. This also collapses any other consecutive duplicates, which is harmless for drawing. I compare the two coordinates directly rather than relying on `Position` equality, so the intent is plain.

I considered putting the walk on `Leg` as well. But `Route` is where callers start, and a per-leg method would only add surface for one purpose. I also considered returning the Google library's own polyline object. A plain list of positions is more useful, since callers can feed it to a polyline, fit the camera to it, or measure it.

On `GoogleDirection` I add `DecodeFirstOverviewPath()`. It folds in the existing advice: if `Status` is not "OK", `Routes` is null or empty, or the first route has no `OverviewPolyline`, it returns an empty list. Otherwise it returns the decoded overview of `Routes[0]`. A "ZERO_RESULTS" response with an empty `Routes` list therefore gives zero positions instead of an index exception. The existing comment on `Routes` stays true, since the property is unchanged and direct access still needs the checks.

Two comments have to be updated. The `Polyline` comment should point at `Decode()` instead of only telling the reader to decode elsewhere. The `OverviewPolyline` comment already says it shares the encoding, so it only needs to note that `Decode()` works the same way. No existing property, name, JSON key or type changes. Callers that read `cartid`, `entityname`, `RESULT` and the rest compile and behave as before, and any code elsewhere that decodes `Points` itself probably keeps working untouched.

A test should pin down four things. First, "_p~iF~ps|U_ulLnnqC_mqNvxq`@" decodes to three positions, starting with (38.5, -120.2) and then approximately (40.7, -120.95) and (43.252, -126.453). Second, null and empty strings give empty lists. Third, a truncated string such as "_p~iF" alone throws `FormatException` when the longitude is read. Fourth, a route with two steps whose polylines share a junction point yields that point once. For the response, one case should cover a non-"OK" status with routes present, which must still give an empty list.

The values are doubles built from an integer divided by 1e5, so comparisons in tests should allow a small tolerance except where the value is exact, as 38.5 is. Everything here stays inside the models and uses only the standard collections and the map library the file already imports. No new dependency is introduced.

@@ -103,11 +103,13 @@
     public class Polyline
     {
         /// <summary>
-        /// This is an encoded polyline string, not a list of points. Decode it into coordinates
-        /// before drawing it on a map.
+        /// This is an encoded polyline string, not a list of points. Decode() turns it into map
+        /// positions for drawing.
         /// </summary>
         [JsonProperty("points")]
         public string Points { get; set; }
+
+        public IList<Position> Decode() => PolylineDecoder.Decode(Points);
     }
 
     public class Step
@@ -175,10 +177,12 @@
     {
         /// <summary>
         /// This uses the same encoding as Step.Polyline, but approximates the whole route in one
-        /// string.
+        /// string. Decode() works the same way as on Step.Polyline.
         /// </summary>
         [JsonProperty("points")]
         public string Points { get; set; }
+
+        public IList<Position> Decode() => PolylineDecoder.Decode(Points);
     }
 
     public class Route
@@ -203,6 +207,35 @@
 
         [JsonProperty("waypoint_order")]
         public IList<object> WaypointOrder { get; set; }
+
+        /// <summary>
+        /// Joins the decoded step polylines of every leg, in order, into one path that follows the
+        /// roads more closely than OverviewPolyline. Consecutive duplicate points are kept once.
+        /// </summary>
+        public IList<Position> DecodeStepPath()
+        {
+            var path = new List<Position>();
+            if (Legs == null)
+                return path;
+            foreach (var leg in Legs)
+            {
+                if (leg?.Steps == null)
+                    continue;
+                foreach (var step in leg.Steps)
+                {
+                    if (step?.Polyline == null)
+                        continue;
+                    foreach (var position in step.Polyline.Decode())
+                    {
+                        if (path.Count > 0 && path[path.Count - 1].Latitude == position.Latitude
+                            && path[path.Count - 1].Longitude == position.Longitude)
+                            continue;
+                        path.Add(position);
+                    }
+                }
+            }
+            return path;
+        }
     }
 
     public class GoogleDirection
@@ -219,6 +252,17 @@
 
         [JsonProperty("status")]
         public string Status { get; set; }
+
+        /// <summary>
+        /// Returns the decoded overview path of the first route, or an empty list when Status is
+        /// not "OK" or there is no route to read.
+        /// </summary>
+        public IList<Position> DecodeFirstOverviewPath()
+        {
+            if (Status != "OK" || Routes == null || Routes.Count == 0 || Routes[0]?.OverviewPolyline == null)
+                return new List<Position>();
+            return Routes[0].OverviewPolyline.Decode();
+        }
     }
 
     public class GooglePlace
@@ -300,6 +344,42 @@
 
     class Model
     {
+    }
+
+    /// <summary>
+    /// Decodes the encoded polyline strings used by Polyline and OverviewPolyline. A null or empty
+    /// string gives an empty list, and a string cut off mid-value throws FormatException.
+    /// </summary>
+    internal static class PolylineDecoder
+    {
+        public static IList<Position> Decode(string encoded)
+        {
+            var positions = new List<Position>();
+            if (string.IsNullOrEmpty(encoded))
+                return positions;
+            int index = 0, lat = 0, lng = 0;
+            while (index < encoded.Length)
+            {
+                lat += NextValue(encoded, ref index);
+                lng += NextValue(encoded, ref index);
+                positions.Add(new Position(lat / 1e5, lng / 1e5));
+            }
+            return positions;
+        }
+
+        private static int NextValue(string encoded, ref int index)
+        {
+            int result = 0, shift = 0, chunk;
+            do
+            {
+                if (index >= encoded.Length)
+                    throw new FormatException("The polyline string ends in the middle of a value.");
+                chunk = encoded[index++] - 63;
+                result |= (chunk & 0x1f) << shift;
+                shift += 5;
+            } while (chunk >= 0x20);
+            return (result & 1) != 0 ? ~(result >> 1) : result >> 1;
+        }
     }
 
 
